The "multi dir" dialog accepts extra folders only one at a time. Each folder costs a separate trip through the folder picker. A typical setup has one parent folder with a subfolder per region or source, so listing all of them is slow and easy to get wrong.

I want two faster ways to fill the list. The first adds every subfolder of a chosen folder in one step. The second accepts folders dragged from Explorer and dropped onto the list. Dropped files should be ignored. Folders already listed must never appear twice. What OK hands back to the caller stays the same.

Right now the dialog has one way to get a folder into `listBox1`. `addButton_Click` sets the picker's description, shows `fb`, and adds `fb.SelectedPath` only if the picker returned OK and the path is not already in `listBox1.Items`. `removeButton_Click` drops the selected entry. `okButton_Click` calls `dirs.AddRange(listBox1.Items)` and sets `DialogResult`. Nothing else touches the list, so building a list of N folders takes N separate picker sessions.

That is the gap. The dialog collects the extra folders a multi dir run goes through for one system key. Folders like that tend to sit side by side under a common parent. Take a parent `D:\sets\gb` holding `eu`, `jp` and `us`. Today that means three picks, each one starting in the picker, navigating down, choosing and confirming. A typo is not possible, but picking the parent instead of a child by mistake is easy. A silently wrong entry then gets merged.

I want to add two things. One is a button that takes a single pick of a parent folder and lists all of its immediate subfolders. The other is drag-and-drop onto `listBox1`, so folders selected in Explorer can be dropped in one gesture. Both feed the same list, and both must respect the rule `addButton_Click` already enforces: a folder already listed is not added again.

That rule lives inline in the `if` in `addButton_Click` right now. With three entry points, copying the `Contains` check three times would invite drift. So I pull it into a private `AddFolder(string)` that returns whether the folder was actually added. `addButton_Click` keeps its `DialogResult.OK` test and calls `AddFolder` inside it. The condition and its outcome stay exactly as before: a cancelled picker adds nothing, and a repeated path is skipped. The bool return serves the subfolder button, which needs to know whether anything new appeared.

For the subfolder button I reuse the existing `fb` instead of creating a second picker. `addButton_Click` sets `fb.Description` every time before showing it, so if the new handler sets its own description first, neither button leaks wording into the other. After a confirmed pick I call `Directory.GetDirectories` on the selected path. That needs `System.IO`, which the file does not import yet, so the import goes in alongside the existing `using` lines.

`GetDirectories` can throw on a folder the user cannot read, or on one that vanished between the pick and the call. The file has no error handling to copy. But letting an exception escape a button click inside a modal dialog would be far worse than a message box, so I catch it, show the message with the dialog's own title "multi dir", and return with the list untouched.

`GetDirectories` makes no promise about order, and the order of `listBox1.Items` is the order `dirs` receives through `AddRange`. The main form probably walks `extraDirs` in index order when it merges and deletes. A stable, predictable order is therefore worth one `Array.Sort` before the adds. In the example, `eu`, `jp` and `us` land as `D:\sets\gb\eu`, `D:\sets\gb\jp`, `D:\sets\gb\us` in that order, whatever order the file system reports them in.

An empty result deserves feedback. If the chosen folder has no subfolders, or all of them are already listed, the click would otherwise do nothing visible. That looks like a broken button. Counting the true returns from `AddFolder` lets me show a short message when the count stays at zero. If `eu` is already listed and the user runs the button on `D:\sets\gb`, the count is two, so no message appears and only `jp` and `us` are added. Run it again right away and the count is zero, so the message appears and the list is unchanged.

Only immediate subfolders are taken, not the whole tree. A recursive walk could list hundreds of folders that hold no lists at all. The existing `dirs` contract is a flat list of folders to go through, and one level down matches how such sets are normally laid out. Anyone who needs deeper folders can still pick them one by one or drag them.

For drag-and-drop I set `AllowDrop` on `listBox1` and wire `DragEnter` and `DragDrop` in `InitializeComponent`, in the same style as the existing `Click` and `CheckedChanged` hookups. Explorer offers the dropped items as `DataFormats.FileDrop`, a string array of full paths that may mix files and folders. In `DragEnter` I show a copy cursor only when at least one of those paths is an existing directory. Dragging a lone file therefore shows the no-drop cursor instead of pretending to accept it. `DragDrop` then adds each path that passes `Directory.Exists` through `AddFolder`. Files are skipped quietly, because a file can never be a folder to go through. Take a drop of `D:\sets\gb\us`, `D:\sets\gb\readme.txt` and `D:\sets\gb\eu` onto a list that already holds `D:\sets\gb\eu`. Only `D:\sets\gb\us` is added.

The new button needs a slot in the layout. The right column holds Add at y 32 and Remove at y 64, each at x 368, and `deleteCB` and `okButton` sit at y 200. The button goes at (368, 96), which is clear of everything, with the default button size like its neighbours. A short caption keeps it from clipping at that width. For keyboard users I give it `TabIndex` 4, right after Remove. `deleteCB` moves from 4 to 5 and `okButton` from 5 to 6, so tabbing still runs list, Add, Remove, Subfolders, check box, OK. It also has to join `Controls` next to `removeButton`, and it needs its own field and construction line like the other buttons.

Callers must see no difference. I know the main form constructs `batch` with `ref dirs` and the first word of a combo box's text, and that it reads `GoodGUI.batch.d` when deciding whether to delete merged lists. The constructor signature, the static `d`, `deleteCB_CheckedChanged` and `okButton_Click` stay untouched. OK still appends the list box contents to the caller's list, and the header comment about that remains true. I extend the header comment with a sentence on the new ways to fill the list. The class summary only describes what OK and the check box do, so it stays accurate.

One edge worth noting: the duplicate test is `ListBox.ObjectCollection.Contains`, which compares strings with ordinary case-sensitive equality, exactly as the Add button does today. A folder dropped from Explorer with different capitalisation than a picked one could in principle be listed twice. I keep that behaviour identical across all three paths rather than quietly changing the rule for only some of them.

A test should pin down several things. The subfolder button adds immediate subfolders in sorted order and skips those already present. It reports when nothing new was found, and it leaves the list unchanged when the picker is cancelled or the folder cannot be read. A drop adds only existing directories and ignores files and duplicates. The Add button keeps its current behaviour. After OK, the caller's list holds its earlier entries followed by the list box items in display order.

@@ -3,9 +3,12 @@
  * to the ArrayList the caller passed in, so the caller sees them after the dialog closes. The
  * delete choice is kept in the static d, which every instance shares. Because of that, each new
  * dialog's check box starts from the last choice made.
+ * Folders can be picked one at a time, all subfolders of one picked folder can be listed in a
+ * single step, or folders can be dragged onto the list from Explorer. None is listed twice.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GoodGUI
@@ -22,6 +25,7 @@
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Button addButton;
 		private System.Windows.Forms.Button removeButton;
+		private System.Windows.Forms.Button subButton;
 		private System.Windows.Forms.CheckBox deleteCB;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.FolderBrowserDialog fb = new FolderBrowserDialog();
@@ -43,6 +47,7 @@
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.addButton = new System.Windows.Forms.Button();
 			this.removeButton = new System.Windows.Forms.Button();
+			this.subButton = new System.Windows.Forms.Button();
 			this.deleteCB = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -60,6 +65,9 @@
 			this.listBox1.Name = "listBox1";
 			this.listBox1.Size = new System.Drawing.Size(352, 160);
 			this.listBox1.TabIndex = 1;
+			this.listBox1.AllowDrop = true;
+			this.listBox1.DragEnter += new System.Windows.Forms.DragEventHandler(this.listBox1_DragEnter);
+			this.listBox1.DragDrop += new System.Windows.Forms.DragEventHandler(this.listBox1_DragDrop);
 			// 
 			// addButton
 			// 
@@ -77,12 +85,20 @@
 			this.removeButton.Text = "Remove";
 			this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
 			// 
+			// subButton
+			// 
+			this.subButton.Location = new System.Drawing.Point(368, 96);
+			this.subButton.Name = "subButton";
+			this.subButton.TabIndex = 4;
+			this.subButton.Text = "Subfolders...";
+			this.subButton.Click += new System.EventHandler(this.subButton_Click);
+			// 
 			// deleteCB
 			// 
 			this.deleteCB.Location = new System.Drawing.Point(8, 200);
 			this.deleteCB.Name = "deleteCB";
 			this.deleteCB.Size = new System.Drawing.Size(352, 24);
-			this.deleteCB.TabIndex = 4;
+			this.deleteCB.TabIndex = 5;
 			this.deleteCB.Text = "Delete the lists in these folders once merged";
 			this.deleteCB.CheckedChanged += new System.EventHandler(this.deleteCB_CheckedChanged);
 			// 
@@ -90,7 +106,7 @@
 			// 
 			this.okButton.Location = new System.Drawing.Point(368, 200);
 			this.okButton.Name = "okButton";
-			this.okButton.TabIndex = 5;
+			this.okButton.TabIndex = 6;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
@@ -102,6 +118,7 @@
 			this.Controls.Add(this.listBox1);
 			this.Controls.Add(this.addButton);
 			this.Controls.Add(this.removeButton);
+			this.Controls.Add(this.subButton);
 			this.Controls.Add(this.deleteCB);
 			this.Controls.Add(this.okButton);
 			this.Name = "batch";
@@ -114,11 +131,11 @@
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
 			fb.Description = "Select a folder to add";
-			// A cancelled picker adds nothing, and a folder that is already listed is not added a
-			// second time.
-			if (fb.ShowDialog() == DialogResult.OK && !listBox1.Items.Contains(fb.SelectedPath))
-			{
-				listBox1.Items.Add(fb.SelectedPath);
+			// A cancelled picker adds nothing, and AddFolder does not add a folder that is already
+			// listed a second time.
+			if (fb.ShowDialog() == DialogResult.OK)
+			{
+				AddFolder(fb.SelectedPath);
 			}
 		}
 
@@ -127,6 +144,86 @@
 			if (listBox1.SelectedIndex >= 0)
 			{
 				listBox1.Items.RemoveAt(listBox1.SelectedIndex);
+			}
+		}
+
+		private void subButton_Click(object sender, System.EventArgs e)
+		{
+			fb.Description = "Select a folder whose subfolders to add";
+			if (fb.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+			string[] subs;
+			try
+			{
+				subs = Directory.GetDirectories(fb.SelectedPath);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "multi dir");
+				return;
+			}
+			// Only the immediate subfolders are listed, sorted so the order does not depend on the
+			// file system.
+			Array.Sort(subs);
+			int added = 0;
+			foreach (string sub in subs)
+			{
+				if (AddFolder(sub))
+				{
+					added++;
+				}
+			}
+			if (added == 0)
+			{
+				MessageBox.Show(this, "No new subfolders were found in " + fb.SelectedPath, "multi dir");
+			}
+		}
+
+		// Lists a folder unless it is already there. Returns true when the folder was added.
+		private bool AddFolder(string path)
+		{
+			if (listBox1.Items.Contains(path))
+			{
+				return false;
+			}
+			listBox1.Items.Add(path);
+			return true;
+		}
+
+		private void listBox1_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// The drop is offered only when at least one dragged item is a folder.
+			e.Effect = DragDropEffects.None;
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+				foreach (string path in paths)
+				{
+					if (Directory.Exists(path))
+					{
+						e.Effect = DragDropEffects.Copy;
+						break;
+					}
+				}
+			}
+		}
+
+		private void listBox1_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return;
+			}
+			string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
+			foreach (string path in paths)
+			{
+				// Files in the drop are skipped; only folders can be gone through.
+				if (Directory.Exists(path))
+				{
+					AddFolder(path);
+				}
 			}
 		}
 
